Several Person tests pin a field only in the easiest layout of the text block, so an extractor that picks a line by its position would still pass. The birthday test has the fax line only after the birth label. The business phone, fax and postal code tests each try one line order. The grid test never shows that a search after the corrected one reads its own text, or that a pattern broken again still fails. The tests should cover these layouts so that an extractor tied to line position, or a result left over from an earlier search, makes a test fail.

This class tests the single field extractors of Person on small text blocks, and one grid test through MainForm. Each case builds a Person from a few lines joined by newlines and compares the Data of one result with a fixed string. Many of these checks hold for only one order of lines, so a flaw in the way an extractor scans the block would not show.

The birthday test makes the plainest case. Its name promises that the date after a birth label is taken and never the fax line. Yet the only block that holds both has "Birthday: 12/05/1980" before "Fax: 555-0199". An extractor that stops at the first line holding digits gives the right answer here and would still fail when the fax line comes first. The third case, a fax line with no label, gives an empty result. That proves the fax line alone yields no date, but it says nothing about which line wins when both are present. I add the same two labelled dates with the fax line placed before the label. "Roy Smith\nFax: 555-0199\nBirthday: 12/05/1980" must still give "12/05/1980", and the Born form must still give "1980-05-12". If the extractor takes the first run of digits, the first case gives a value built from 555-0199, and the test now catches that.

The business phone test has the same gap. Its keyword line always sits right after the name, ahead of the mail line. I add a block where "work: 555-0100" is the last line, after the mail address, and expect the same "work: 555-0100". I also add a block where a Tel: line comes before the work line. The existing negative case shows that a Tel: line alone gives nothing, but not that it is skipped when a real business line follows it. Here the expected result is "work: 555-0100" and not an empty string or the Tel: line.

The fax test checks only two adjacent fax lines and expects them joined with a semicolon. An extractor that gathers a run of consecutive lines, or drops a match after a line that does not match, passes this case. I add a block with the mail line between the two fax lines and expect exactly "Fax: 555-0198;Fax: 555-0199". The separator and order stay as the existing assertion already fixes them, so nothing new about the output format is assumed.

For the postal code, the positive case puts "12345" on the middle line, with a line before and after it. A check that needs a newline on both sides of the digits would pass that case and miss a code on the first or the last line of the block. I add "Roy Smith\nroy.smith@example.com\n12345" and "12345\nRoy Smith" and expect "12345" for both. The existing negative case, with the digits inside a street line, stays as it is, so the code still has to stand on a line of its own.

The grid test is about recovery. It sets an invalid pattern "(", sees the search throw an ArgumentException, fixes row 0 of the bound table and sees User 1 filled with "555-0100". Two things stay unchecked. First, a later search with the same corrected pattern on different text should give that text's number. If the form probably kept the last result or the last text, it would return "555-0100" again. So I search "Roy Smith\nTel: 555-0177" and expect "555-0177". Second, the file's opening comment says a broken pattern fails a search. Once a search has succeeded, setting "(" again must make the next search throw again, rather than the form falling back on a regex it built before. I set the pattern back to "(" and use the same ThrowsAny<ArgumentException> check as above.

I do not touch the gender and title tests. Their cases already vary the input enough for the claim their names make. Adding more there would only repeat what is checked. Every assertion that exists today stays word for word. The new ones go next to the existing ones in the same test methods and use the same accessors: GetPersonBirthDate, GetPersonBussinessPhone, getPersonBusinessFax and GetPersonPostalCodeFromBlock. Nothing outside the test class changes. No test method is renamed, so no runner filter or report that names them is affected.

The new cases reuse the same sample name and mail address as the existing ones, and numbers in the same 555 form. Each added comment states the layout the case adds, in the file's style, so a later reader sees why two blocks with the same lines in a different order both appear.

What the sharper tests pin down is this. Each extractor must find its field by its label or its shape, wherever the line stands in the block. It must skip other numbered lines that come before or between. A grid search must use the current pattern and the current text each time, whether that pattern is now valid or broken again.

@@ -23,6 +23,13 @@
                 // above stay, so the next search fills User 1.
                 form.Table("RegexDataGridView").Rows[0][0] = @"\d{3}-\d{4}";
                 Assert.Equal("555-0100", form.Search(text).Rows[0]["User 1"]);
+                // A further search on other text takes its own number, not the one found by the
+                // search before it.
+                Assert.Equal("555-0177", form.Search("Roy Smith\nTel: 555-0177").Rows[0]["User 1"]);
+                // Breaking the pattern again makes the next search fail again; the regex built
+                // for the earlier search is not used in its place.
+                form.Table("RegexDataGridView").Rows[0][0] = "(";
+                Assert.ThrowsAny<ArgumentException>(() => form.Search(text));
             }
         }
 
@@ -31,6 +38,10 @@
         {
             Assert.Equal("12/05/1980", new Person("Roy Smith\nBirthday: 12/05/1980\nFax: 555-0199").GetPersonBirthDate().Data);
             Assert.Equal("1980-05-12", new Person("Roy Smith\nBorn: 1980-05-12").GetPersonBirthDate().Data);
+            // The fax line may also come before the birth label; the date after the label is
+            // still the one taken.
+            Assert.Equal("12/05/1980", new Person("Roy Smith\nFax: 555-0199\nBirthday: 12/05/1980").GetPersonBirthDate().Data);
+            Assert.Equal("1980-05-12", new Person("Roy Smith\nFax: 555-0199\nBorn: 1980-05-12").GetPersonBirthDate().Data);
             // Without a birth label the fax number gives no date, so the result is empty.
             Assert.Equal("", new Person("Roy Smith\nFax: 555-0199").GetPersonBirthDate().Data);
         }
@@ -61,18 +72,27 @@
             Assert.Equal("work: 555-0100", new Person("Roy Smith\nwork: 555-0100\nroy.smith@example.com").GetPersonBussinessPhone().Data);
             // A Tel: line is not a business keyword, so nothing is found.
             Assert.Equal("", new Person("Roy Smith\nTel: 555-0100").GetPersonBussinessPhone().Data);
+            // The keyword line is found wherever it stands in the block.
+            Assert.Equal("work: 555-0100", new Person("Roy Smith\nroy.smith@example.com\nwork: 555-0100").GetPersonBussinessPhone().Data);
+            // A Tel: line before the keyword line is skipped, not taken in its place.
+            Assert.Equal("work: 555-0100", new Person("Roy Smith\nTel: 555-0101\nwork: 555-0100").GetPersonBussinessPhone().Data);
         }
 
         [Fact]
         public void TwoFaxLinesStayApart()
         {
             Assert.Equal("Fax: 555-0198;Fax: 555-0199", new Person("Roy Smith\nFax: 555-0198\nFax: 555-0199").getPersonBusinessFax().Data);
+            // A line between the two fax lines neither joins them nor drops the second one.
+            Assert.Equal("Fax: 555-0198;Fax: 555-0199", new Person("Roy Smith\nFax: 555-0198\nroy.smith@example.com\nFax: 555-0199").getPersonBusinessFax().Data);
         }
 
         [Fact]
         public void PostalCodeOnALineOfItsOwnIsFound()
         {
             Assert.Equal("12345", new Person("Roy Smith\n12345\nroy.smith@example.com").GetPersonPostalCodeFromBlock().Data);
+            // A postal code on the last or the first line of the block is found as well.
+            Assert.Equal("12345", new Person("Roy Smith\nroy.smith@example.com\n12345").GetPersonPostalCodeFromBlock().Data);
+            Assert.Equal("12345", new Person("12345\nRoy Smith").GetPersonPostalCodeFromBlock().Data);
             // The same five digits inside a street line are not taken as a postal code.
             Assert.Equal("", new Person("Roy Smith 12345 Main Street").GetPersonPostalCodeFromBlock().Data);
         }
